The weak spot ignores its own hit requirement. Any single valid attack breaks it on the first contact, even when hit_times_required asks for more hits. When several attacking colliders overlap the spot in the same physics step, the owner is told to break once per collider instead of once. The spot should count at most one hit per check window and break only after enough hits have landed within record_time. check_break should report the same count and forget expired hits. Spots configured for a single hit (or zero) should behave as they do now.

Today OnTriggerStay2D opens a check when either the check_interval has passed since last_check_time or the callback runs at the same Time.time as current_check_time, which is another collider in the same step. Inside that check, a collider on hittable_layer with an active attack_with_dir whose direction passes check_dir calls publish_break_signal straight away. Nothing here reads hit_times_required, record_time or check_break. The spot therefore breaks on the first valid attack, however many hits the designer configured.

The same path also publishes more than once. The comment above the throttle says repeated hits within check_interval count once. But the `Time.time == current_check_time` branch deliberately lets every collider of the same step through, and each one that passes calls publish_break_signal. Two bullets touching the spot in one step reach weak_spot_owner.weak_spot_break twice. That breaks the "count once" promise and very likely the owner's state handling, since the owner probably deactivates the spot on the first call.

The obvious cure would be to feed bullet_counter and let check_break decide. This class only ever calls Count on it, though. The doc comment on check_break already warns that bullet_recorder.Count does not refresh, so expired records keep counting until the recorder refreshes. That is exactly wrong for a record_time window. So I keep a list of the times at which hits were counted, in a List<float> (this needs the System.Collections.Generic import). check_break prunes that list with RemoveAll before comparing its size against hit_times_required, so an expired hit can never count. bullet_counter stays and is still built in Start, because other code may hold on to it. check_break no longer reads it, and the doc comment is rewritten to say what the method now counts.

To count a window once, a flag records whether the current window has already counted a hit. When a check opens in a later step than current_check_time, that is a new window and the flag resets. Same-step repeats keep the flag. A counted hit sets it, so later colliders in the same step skip the layer and direction test and cannot add a second hit or a second break. When check_break reports enough hits, the list is cleared before publish_break_signal. A reactivated spot then needs a fresh set of hits instead of breaking on the first contact after a leftover near-complete count. The pruning by record_time covers hits that simply go stale.

Example with hit_times_required 3, check_interval 0.07 and record_time 1. Suppose two attacking colliders are in the trigger at Time.time 1.00. Today both pass and weak_spot_break runs twice at 1.00. With the new lines, the first collider records a hit at 1.00 and the list holds one entry, so nothing is published. The second collider in that step is skipped. A check at 1.08 records a second hit and one at 1.16 a third. check_break then sees 3, which is not below 3, so the list is cleared and publish_break_signal runs exactly once.

Configurations that relied on the old behaviour keep it. With hit_times_required at 0 or 1, the first counted hit already satisfies check_break, so the spot breaks on first contact as before, but now only once per step. A record_time of 0 still lets the hit just added count, because the prune drops only entries where `hit_time + record_time < Time.time`, and the newest entry equals Time.time. So single-hit spots are unaffected, while multi-hit spots with record_time 0 will never break. That is a configuration error rather than something to special-case. At the very start, Time.time and current_check_time are both 0, so the flag is not reset, but it starts false, so the first hit still counts.

Callers that use check_break through the interface will notice a difference. It now reflects hits counted by this spot within record_time, instead of whatever bullet_counter reported, which this class never filled. Nothing else changes: the throttle condition, the window restart by any checked collider, check_dir and publish_break_signal keep their behaviour. I extend the throttle comment so it no longer implies that every same-step collider is tested after one has already counted.

A test should put two attacking colliders in the trigger in the same step and assert a single weak_spot_break. It should check that with hit_times_required 3, exactly the third spaced hit breaks the spot. It should check that hits older than record_time are dropped by check_break, so spaced-out hits never reach the requirement. And it should check that a required count of 1 still breaks on the first valid hit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 partial interface weak_spot
@@ -25,6 +26,10 @@
     float current_check_time = 0;
     float last_check_time = 0;
     float last_enter_checked_time = 0;
+    // Times of the hits counted toward hit_times_required.
+    readonly List<float> hit_times = new List<float>();
+    // At most one hit is counted per check window.
+    bool hit_counted_in_window = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -41,13 +46,23 @@
     private void OnTriggerStay2D(Collider2D col) {
         
         // Throttling works as in weak_spot_lv0_ver2. Repeated hits within check_interval count
-        // once, but every collider in the same frame is still checked.
+        // once, and colliders in the same frame are checked until one of them counts. The spot
+        // breaks only once hit_times_required hits are counted within record_time.
         if (last_check_time + check_interval<Time.time || Time.time == current_check_time ) {
+            // A check in a later frame opens a new window.
+            if (Time.time != current_check_time) {
+                hit_counted_in_window = false;
+            }
        
-            if((hittable_layer.value & (1 << col.gameObject.layer)) > 0) {
+            if(!hit_counted_in_window && (hittable_layer.value & (1 << col.gameObject.layer)) > 0) {
                 attack_with_dir attack_direciton_provider = col.gameObject.GetComponent<attack_with_dir>();
                 if(attack_direciton_provider != null && ((MonoBehaviour)attack_direciton_provider).isActiveAndEnabled && check_dir(attack_direciton_provider.get_attack_dir())) {
-                        publish_break_signal();
+                        hit_counted_in_window = true;
+                        hit_times.Add(Time.time);
+                        if (check_break()) {
+                            hit_times.Clear();
+                            publish_break_signal();
+                        }
                     
                 }
             }
@@ -73,11 +88,12 @@
         weak_spot_owner.weak_spot_break();
     }
     /// <summary>
-    /// bullet_recorder.Count does not refresh, so expired records still count here until the
-    /// recorder refreshes.
+    /// Counts the hits recorded within the last record_time seconds. Older hits are dropped here,
+    /// so expired hits never count.
     /// </summary>
     public bool check_break() {
-        if(bullet_counter.Count() < hit_times_required) {
+        hit_times.RemoveAll(hit_time => hit_time + record_time < Time.time);
+        if(hit_times.Count < hit_times_required) {
             return false;
         }
         return true;
